In the customer invoice table, the collected and uncollected invoices always appear together. Someone chasing payments sees a pending total but has to go through the rows one by one to find the invoices behind it. Let the user choose from the table's context menu whether to see all invoices, only those pending collection, or only those already collected, with the current choice marked. The table should open with all of them, as now, and the choice should hold while the page stays open, also when the filter changes. The totals should keep covering every invoice that matches the filter.

The page shows whatever its filter loads. `Cargar` passes the filter to `Facturas.Select`, and `Registros` hands the whole of `Facturas` back, so every loaded invoice becomes a row. The page also has a "Pendiente" total, filled from `Facturas.GetImportePendienteDeCobro()`. The page therefore tells the user how much is still to be collected, but offers no way to narrow the rows to the invoices that make up that amount. Over a long period that means reading the whole list.

What is missing is a choice about the rows, separate from the filter. Three states cover it: all, pending and collected. Pending is the one that helps with chasing payments, and collected is its exact complement, so it costs almost nothing and serves someone checking what has come in. I model them as a small private enum, `TVista`, with `Todas` first. The field starts there, so a page nobody touches shows the same rows as today.

One alternative is to put the collection state into the `TFiltro` that `Select` receives. That would reach into the filter type, its editing dialog and probably the query, all of which other tables are likely to share, for something only this table needs. Whether an invoice is collected is also already answered by the invoice itself through `EstaCobrada()`. Deciding it again in a query would risk two definitions drifting apart. So I narrow the rows after loading, with the same method that writes "Cobrada" in the row, and a row's text cannot contradict the view it appears in.

`Registros` is the natural place, since it is the override that supplies the invoices to the base table. For `Todas` it keeps returning `Facturas` itself, so the default path hands over the very same object as before. For the other two views it returns an iterator, `FiltrarPorCobro`, which walks `Facturas` in order and yields the invoices whose `EstaCobrada()` equals the wanted value. The relative order of the rows stays as loaded, and an empty result is simply an empty sequence.

Take a filter that loads two invoices, one of 121,00 with nothing collected and one of 60,50 collected in full. Today `Registros` gives both, whatever the user is looking for. With the new code `Todas` still gives both, `Pendientes` gives only the 121,00 one because its `EstaCobrada()` is false, and `Cobradas` gives only the 60,50 one. A third invoice that is collected in part is not covered, so `EstaCobrada()` should be false for it too and it belongs under `Pendientes`, which is right, because something is still owed on it.

The table has to be filled again when the choice changes. The constructor already does this through `SetParams(filtro)`, and `TCommands` calls the same method on the page, so I reuse it instead of writing to the list view by hand. It needs the filter in use, which may no longer be the one the constructor received. `Cargar` is handed the filter on each load, so I remember it there in `FiltroActual`. This does load the invoices again on each choice. I accept that: it is one load per click, and the collection amounts on display are fresh.

The totals need a deliberate decision. `LabelPendiente` asks the full `Facturas` list, and the totals of the base class probably come from `GetValoracion`, which sits beside `Cargar` and which I leave alone. They will go on describing every invoice the filter loads, in any view. In the example, the pending amount is that of both invoices together even while only the collected one is listed. Making the totals follow the rows would need a second valuation over a subset, and the period's figures would then jump with a display choice. I leave a comment at the pending total so that nobody takes the difference for an oversight.

In the menu, the three choices hang from one "Mostrar" entry so that the context menu grows by a single line. I append it at the end: `MenuCambiarNumero` keeps index 4, and the entries before it keep their places. The choices concern the whole table and not a row, so they stay enabled when nothing is selected, unlike renumbering. The three items come from `NewMenu`, like the renumbering item, and only the parent is created directly, because it has no click action of its own.

`MarcarVista` sets the three check marks from `Vista`, so exactly one is on at any time. I call it in the constructor, so "Todas" is already marked when the menu first opens, and again on each change. `CambiarVista` does not skip the reload when the user picks the view already marked. Skipping would save a load, but if a load failed after the mark had moved, choosing the same entry again would do nothing. As written, it simply tries again.

Some consequences follow from keeping the choice in the page. Calling `SetParams` with another filter leaves `Vista` as it is, so someone working through pending invoices can move from one period to another without choosing again. When an invoice is collected while the pending view is on, it should drop out at the next refresh, provided that the refresh goes through `Cargar` and `Registros`, as it probably does. Likewise, a new invoice does not show under "Cobradas" until it is collected. I consider both correct for a restricted view.

A test should load one collected and one uncollected invoice and check three things: that the page opens with both rows and "Todas" marked, that each of the other choices leaves exactly the matching row, and that going back to "Todas" restores both. It should also check that the pending total is the same in all three views, and that the pending view survives a call to `SetParams` with a different filter. The existing sales test reads `ListView1` from this page, and the default view should leave what it finds there unchanged.

@@ -12,6 +12,21 @@
 		private TFacturaOutCabeceraList Facturas = new TFacturaOutCabeceraList();
 		private TBoxLabel LabelPendiente;
 		private ToolStripMenuItem MenuCambiarNumero;
+		private ToolStripMenuItem MenuMostrarTodas;
+		private ToolStripMenuItem MenuMostrarPendientes;
+		private ToolStripMenuItem MenuMostrarCobradas;
+		private TVista Vista = TVista.Todas;
+		private TFiltro FiltroActual;
+
+		/// <summary>
+		/// Which of the loaded invoices get a row, by their state of collection.
+		/// </summary>
+		private enum TVista
+		{
+			Todas,
+			Pendientes,
+			Cobradas
+		}
 
 		public TTablaFacturasOut(TFiltro filtro)
 			: base("FACTURAS A CLIENTES",
@@ -26,17 +41,51 @@
 			this.MenuCambiarNumero = NewMenu("MenuCambiarNumero", "Cambiar el número de la factura", this.CambiarNumero_Click);
 			this.contextMenuStrip1.Items.Insert(4, this.MenuCambiarNumero);
 
+			// The views go at the end of the menu, under one entry. They act on the whole table,
+			// so they stay enabled without a selected row.
+			this.MenuMostrarTodas = NewMenu("MenuMostrarTodas", "Todas", (sender, e) => CambiarVista(TVista.Todas));
+			this.MenuMostrarPendientes = NewMenu("MenuMostrarPendientes", "Sólo pendientes de cobro", (sender, e) => CambiarVista(TVista.Pendientes));
+			this.MenuMostrarCobradas = NewMenu("MenuMostrarCobradas", "Sólo cobradas", (sender, e) => CambiarVista(TVista.Cobradas));
+			ToolStripMenuItem menuMostrar = new ToolStripMenuItem("Mostrar");
+			menuMostrar.Name = "MenuMostrar";
+			menuMostrar.DropDownItems.Add(this.MenuMostrarTodas);
+			menuMostrar.DropDownItems.Add(this.MenuMostrarPendientes);
+			menuMostrar.DropDownItems.Add(this.MenuMostrarCobradas);
+			this.contextMenuStrip1.Items.Add(menuMostrar);
+			MarcarVista();
+
 			// Obtenemos los datos
 			SetParams(filtro);
 		}
 
 		protected override IEnumerable<TFacturaOutCabecera> Registros
 		{
-			get { return Facturas; }
+			get
+			{
+				if (Vista == TVista.Todas)
+					return Facturas;
+
+				return FiltrarPorCobro(Vista == TVista.Cobradas);
+			}
+		}
+
+		/// <summary>
+		/// The loaded invoices that are collected, or those that are not. It asks the same method
+		/// that decides whether a row says "Cobrada".
+		/// </summary>
+		private IEnumerable<TFacturaOutCabecera> FiltrarPorCobro(bool cobradas)
+		{
+			foreach (TFacturaOutCabecera factura in Facturas)
+			{
+				if (factura.EstaCobrada() == cobradas)
+					yield return factura;
+			}
 		}
 
 		protected override void Cargar(TFiltro filtro)
 		{
+			// Changing the view loads again with this filter.
+			FiltroActual = filtro;
 			Facturas.Select(filtro);
 		}
 
@@ -59,6 +108,7 @@
 		protected override void MostrarTotales()
 		{
 			base.MostrarTotales();
+			// This covers every invoice the filter loads, whichever view is chosen.
 			LabelPendiente.Text = TMonedaManager.AsMonedaString(Facturas.GetImportePendienteDeCobro());
 		}
 
@@ -94,6 +144,23 @@
 				TCommands.CambiarNumeroFactura(factura.ID);
 		}
 
+		/// <summary>
+		/// Fills the table again with the invoices of the given view, under the filter in use.
+		/// </summary>
+		private void CambiarVista(TVista vista)
+		{
+			Vista = vista;
+			MarcarVista();
+			SetParams(FiltroActual);
+		}
+
+		private void MarcarVista()
+		{
+			MenuMostrarTodas.Checked = Vista == TVista.Todas;
+			MenuMostrarPendientes.Checked = Vista == TVista.Pendientes;
+			MenuMostrarCobradas.Checked = Vista == TVista.Cobradas;
+		}
+
 		protected override TFiltro EditarFiltro(TFiltro filtro)
 		{
 			return TApp.EditFiltro3(filtro);
